When a finalPayment, finalBattle or finalTreasure tag holds data that cannot be decoded, the result view lets the failure escape without saying which tag caused it. A tag with an unknown name does nothing and gets no warning, and createResult builds its window just as quietly when no payment has arrived. A script mistake is therefore hard to trace. Report a bad data tag with its contents and carry on without it, warn about unknown tag names, and warn at createResult when payment is missing or data was skipped. Well-formed scripts must show the same window as today.

The three data cases in the tag switch share one shape: create an empty code object, call Decode with the whole tag array, then keep the result. Nothing in those cases deals with Decode failing. The tag is an array of strings written by whoever writes the result script, so a missing option or a word where a number belongs is the mistake to expect. Decode probably throws on such input, though what exactly it throws still has to be checked in the code classes.

If it throws, the exception leaves the switch and carries at best something like a format message. It doesn't name the tag or its options, so the author learns from it that some text was not a number but not which battle or treasure line to look at. What happens to the remaining cues then depends on the caller of this method, which is probably the base class, and I don't want the result window to hang on that.

The other two gaps are silent. The default branch simply breaks, so a misspelt tag name gets only the plain log line that every tag gets. CreateWindow hands the held payment to ctrl without asking whether a payment was ever decoded. Because the order of the tags decides what the window shows, a finalPayment placed after createResult is an easy slip that draws no warning.

I put the decoding behind one private helper that takes the tag and the decode call, returns whether it succeeded, and on failure logs an error holding the joined tag and the exception. Three separate try blocks would repeat the same message three times and drift apart. The code classes may have no common base type, so I pass the call in as a delegate instead of assuming one. A lambda around Decode also works whether or not Decode returns a value.

The catch is deliberately broad. Listing format, overflow and index errors would be tidier, but I would be guessing at what three different decoders can throw, and a wrong guess brings back the unexplained failure. The cost is that a real bug inside a decoder is caught as well. It isn't hidden, because the full exception text, stack trace included, goes into the error next to the tag that triggered it.

A failed tag must leave the held data as it was. That holds because each case decodes into a fresh local object and breaks before the assignment or the Add, so a half-filled entry never reaches the window. A broken second finalPayment leaves the first one in place. That matches the present order of the lines, where the assignment also comes after Decode, so no held value changes on failure compared with now.

For createResult I keep two small facts: whether any payment has been decoded, and how many data tags were skipped. Both lead only to warnings, and the window is still built from what is held. Refusing to build it would be harsher than today and could strand the player at the end of a run. The skip count is never reset, since the lists aren't cleared either and a skipped entry stays missing from every later window. I add no warning for an empty battle or treasure list, because a run without treasure may be perfectly valid.

Take a finalBattle tag whose numeric option reads "abc", assuming the decoder parses it as a number. Under the present lines the format exception escapes from the case, battleCode gains nothing, and no error names the tag. Under the new lines the error shows the tag as finalBattle|abc plus the exception, battleCode still gains nothing, the count becomes 1, and createResult warns that one tag could not be read before it builds the window. Take a misspelt "finalBatle" instead: today it falls to the default branch and leaves only the plain log line, while afterwards it still runs nothing but leaves a warning with its full contents. It doesn't raise the skip count, since the view can't know that it was meant as data.

An unknown tag gets a warning and not an error, because some scripts may carry names that this view is simply not meant to handle, and that is worth checking against the existing ones. Outside this class, a host scene looks the view up as a child component and FinalResultControl keeps a serialized reference to it. Neither is affected, as everything I introduce is private and no serialized field is involved.

A test should send a broken battle tag between two good ones and check that no exception comes out, that both good entries are held, and that one error names the broken tag. It should also cover createResult with no payment, which warns and still builds, and a fully valid sequence, which must produce none of the new messages. The comment at the top and the one on the default branch need to describe the reporting too, since the latter would otherwise still claim that unknown names are ignored.

@@ -3,7 +3,9 @@
  * are decoded into held data, createResult hands that data to FinalResultControl and runs its
  * window build, and the remaining known tags run open, close and fade steps. Battle and treasure
  * tags add to lists while a payment tag replaces the held payment, so the tag order decides what
- * the window shows. Cues are on stand-by only while no dialog is open.
+ * the window shows. A data tag that cannot be decoded is reported and skipped, and createResult
+ * warns when payment is missing or data was skipped. Cues are on stand-by only while no dialog
+ * is open.
  */
 using DG.Tweening;
 using System.Collections;
@@ -37,6 +39,14 @@
         /// </summary>
         private System.Collections.Generic.List<FinalResultTreasureCode> treasuerCode;
         /// <summary>
+        /// True once a finalPayment tag has been decoded; until then no real payment is held.
+        /// </summary>
+        private bool isPaymentDecoded;
+        /// <summary>
+        /// Number of data tags skipped as undecodable; never reset, just as the lists are not.
+        /// </summary>
+        private int undecodedCount;
+        /// <summary>
         /// Viewを初期化するための処理。
         /// </summary>
         private void Start()
@@ -83,6 +93,15 @@
         private IEnumerator CreateWindow()
         {
             Debug.Log("最終結果表示");
+            // Only warns: the window is still built from whatever data is held.
+            if (!isPaymentDecoded)
+            {
+                Debug.LogWarning("最終結果(支払)のデータがないまま結果画面を作成します。", this);
+            }
+            if (undecodedCount > 0)
+            {
+                Debug.LogWarning("解析できなかったタグが" + undecodedCount + "件あります。結果画面の内容が不完全な可能性があります。", this);
+            }
             // Passes the same objects rather than copies, so the control's merge of treasure
             // entries also rewrites treasuerCode.
             ctrl.GetPaymentCode(paymentCode);
@@ -134,6 +153,28 @@
                 .WaitForCompletion();
         }
 
+        /// <summary>
+        /// データタグを解析する。失敗した場合はタグの内容をエラーとして出力する。
+        /// </summary>
+        /// <param name="tag">解析するタグ</param>
+        /// <param name="decode">解析処理</param>
+        /// <returns>解析に成功した場合はtrue</returns>
+        private bool TryDecode(string[] tag, System.Action decode)
+        {
+            try
+            {
+                decode();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                // One bad tag must not stop the result, so it is counted and left out.
+                undecodedCount++;
+                Debug.LogError("タグの解析に失敗しました：tag[" + string.Join("|", tag) + "] " + e, this);
+                return false;
+            }
+        }
+
         #region Overrideメソッド
         /// <summary>
         /// タグに対する処理を定義します。
@@ -155,20 +196,30 @@
                     break;
                 case "finalPayment":
                     var payment = new FinalResultPaymentCode();
-                    payment.Decode(tag);
+                    if (!TryDecode(tag, () => payment.Decode(tag)))
+                    {
+                        break;
+                    }
                     paymentCode = payment;
+                    isPaymentDecoded = true;
                     Debug.Log("<b>[" + tag[0] + "]最終結果(支払)</b>");
                     break;
                 case "finalBattle":
                     var battle = new FinalResultBattleCode();
-                    battle.Decode(tag);
-                    // Each finalBattle tag adds one battle, in tag order.
+                    if (!TryDecode(tag, () => battle.Decode(tag)))
+                    {
+                        break;
+                    }
+                    // Each decoded finalBattle tag adds one battle, in tag order.
                     battleCode.Add(battle);
                     Debug.Log("<b>[" + tag[0] + "]最終結果(戦闘)</b>");
                     break;
                 case "finalTreasure":
                     var treasure = new FinalResultTreasureCode();
-                    treasure.Decode(tag);
+                    if (!TryDecode(tag, () => treasure.Decode(tag)))
+                    {
+                        break;
+                    }
                     treasuerCode.Add(treasure);
                     Debug.Log("<b>[" + tag[0] + "]最終結果(取得)</b>");
                     break;
@@ -182,8 +233,9 @@
                 case "blackout":
                     StartCoroutineSynchronized(BlackOut());
                     break;
-                // Unknown tag names are ignored.
+                // Unknown tag names run nothing, but are reported so that a misspelling is noticed.
                 default:
+                    Debug.LogWarning("未対応のタグです：tag[" + string.Join("|", tag) + "]", this);
                     break;
             }
         }
